Markups carry a page number and a sort key, but a list of them cannot be put in document order without every caller writing its own comparison. Sorting a list of several markups with the default ordering fails outright. Markups should have a default order: by page first, then by sort key, with the markup ID deciding ties. A placeholder that is still pending upload should come after the other markups on its page, because its sort key may not be final. Serialized XML must stay as it is, and nothing should be sorted unless a caller asks.

`Markup` is a plain struct that implements no interface. It exposes `PageNumber` and `SortKey`, which are the values one needs to list annotations in reading order, but nothing in the type says how they combine. `MirilixCollaborationResponse` exposes its markups as a `List<Markup>`, so the obvious call for a caller is `Markups.Sort()`. With two or more elements that call throws an `InvalidOperationException`, because the default comparer finds no `IComparable` implementation on the element type.

A caller can work around this by passing a comparison, but then each caller has to decide whether the page comes before the sort key and what happens when two keys are equal. The part most easily forgotten is `IsPendingUpload`. Its comment says that it marks a client-side placeholder which the API does not return. Such a placeholder probably still has the default `SortKey` of 0, so a simple sort by page and key would tend to move it to the top of its page, ahead of markups that already have a real key.

I therefore want the order to live on the struct, as `IComparable<Markup>`. A separate comparer object would also work, but callers would have to know about it, and `Markups.Sort()` would keep throwing. The generic interface is enough for `List<T>.Sort`, for LINQ's `OrderBy` and for sorted collections, since they all go through `Comparer<Markup>.Default`. I see no need for the non-generic `IComparable`, which would only add boxing and a type check.

`CompareTo` looks at four values in turn and returns at the first difference: `PageNumber`, `IsPendingUpload`, `SortKey` and `MarkupID`. `false` sorts before `true` in .NET, so comparing the pending flag directly puts placeholders last. The flag has to come after the page, or all placeholders would collect at the end of the document. It also has to come before the sort key, or a placeholder's key of 0 would still decide its position. The ID comes last because `List<T>.Sort` is not stable, and without a tie-break two markups with equal keys could swap places between calls.

Take four markups in this list order: ID 11 on page 2 with key 0.5, ID 12 on page 1 with key 3.0, a pending one on page 1 with ID 0 and key 0, and ID 13 on page 1 with key 1.5. Today `Sort()` on that list throws. With the new comparison it yields ID 13, then ID 12, then the pending markup, then ID 11. Sorting by page and key alone would have put the pending markup first.

Some edge cases remain. Two placeholders on the same page with equal keys and equal IDs compare as 0, so their relative order after `List<T>.Sort` is unspecified, while `OrderBy` keeps them in input order. A result of 0 means the same position, not equal content: two values can differ in `Blob` and still compare as 0. A `SortedSet<Markup>` would therefore treat them as one entry, so the method's documentation should speak of position only. A `SortKey` of `NaN` needs no special case, because `double.CompareTo` places it before every other number.

Serialization should not be affected. `XmlSerializer` works on public fields and properties, and this adds only a method and an interface that the serializer gives no special meaning. The attributes `PN` and `SK` and the `XmlIgnore` on `IsPendingUpload` stay as they are. Existing code that builds or reads a `Markup` or a `List<Markup>` still compiles, and a list keeps its order until someone sorts it. I also want the comments on `PageNumber` and `SortKey` to mention their part in the order, so that a reader finds the rule where the values are declared.

A test should sort the four-element list above and check the resulting sequence. It should also check that two markups with the same page and key are ordered by `MarkupID`, and that a pending markup on page 1 still comes before a finished one on page 2. A last check could serialize a markup and confirm that the XML contains no new elements.

@@ -11,7 +11,11 @@
     /// Markups are saved in Studio as a BLOB xml element. The inner XML of this element is Base64 encoded, and this 
     /// encoded data is the Blob property of this class. 
     /// </summary>
-    public struct Markup
+    /// <remarks>
+    /// Markups sort by page number, then by sort key, then by markup ID. Markups that are pending upload
+    /// come after all other markups on the same page.
+    /// </remarks>
+    public struct Markup : IComparable<Markup>
     {
         /// <summary>
         /// Gets or sets the markup ID.
@@ -59,6 +63,9 @@
         /// <value>
         /// The page number.
         /// </value>
+        /// <remarks>
+        /// This is the first value compared when markups are sorted.
+        /// </remarks>
         [XmlElement("PN")]
         public int PageNumber { get; set; }
         /// <summary>
@@ -91,6 +98,9 @@
         /// <value>
         /// The sort key.
         /// </value>
+        /// <remarks>
+        /// Orders the markups within a page. See <see cref="CompareTo"/>.
+        /// </remarks>
         [XmlElement("SK")]
         public double SortKey { get; set; }
         /// <summary>
@@ -126,5 +136,37 @@
         /// </summary>
         [XmlIgnore]
         public bool IsPendingUpload { get; set; }
+
+        /// <summary>
+        /// Compares the position of this markup in the document with that of another markup.
+        /// </summary>
+        /// <param name="other">The markup to compare with.</param>
+        /// <returns>
+        /// A negative number if this markup comes before the other one, a positive number if it comes
+        /// after it, or zero if both have the same position.
+        /// </returns>
+        public int CompareTo(Markup other)
+        {
+            int result = PageNumber.CompareTo(other.PageNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The sort key of a placeholder may not be final, so placeholders go last on their page.
+            result = IsPendingUpload.CompareTo(other.IsPendingUpload);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = SortKey.CompareTo(other.SortKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return MarkupID.CompareTo(other.MarkupID);
+        }
     }
 }
